The helpers that move a tree node up or down repeat the same steps, and the ZVEI, RIC and FMS checks each carry their own copy of a fixed-length, character-by-character loop. The copies have drifted: the FMS check accepts an 8-character string as soon as its first character is a hex digit, even if a later one is not. Each rule should be written once, so that the variants cannot disagree. IsFMS should return true only when all eight characters are hex digits. Every other result, and all public signatures, must stay as they are.

There are two families of near-copies here. MoveUp and MoveDown both take the parent, look up the node's index among its siblings, test a boundary, remove, insert and return an index. IsZVEI, IsRIC and IsFMS all test a length and then walk the characters with an ok flag and a break. In both families, only a small detail differs between the members, while the scaffolding around it is repeated in full.

The repetition already costs something. MoveUp explains why the node has to be removed before it is inserted again, but MoveDown does the same thing without a word. More seriously, the loop in IsFMS is not equivalent to the other two. IsZVEI and IsRIC assign ok on every pass, so a bad character sets it to false before the break. IsFMS assigns ok only inside the branch where int.TryParse succeeds.

When the parse fails, IsFMS goes to the else branch and breaks, and ok keeps whatever the previous character left in it. The comment above says that a character that is not hex leaves ok false, but that holds only for the first character. From the second one on, ok is already true when the loop stops, so the method returns true for a string it is meant to reject.

Take "12AB34cX". The length is 8, the characters 1, 2, A, B, 3, 4 and c all parse and set ok to true, then X fails to parse and the loop breaks with ok still true. The present result is true. Even "1ZZZZZZZ" passes, because the 1 alone is enough. By contrast "Z1111111" is rejected, since its first character fails while ok still has its initial false.

I could fix that by setting ok to false in the else branch. It would be a one-line cure, but it leaves three hand-written loops, each of which has to get the flag right. The reason this slipped in is that the flag and the break are separate steps that must agree. I prefer to state the rule once, as a length comparison and a test that every character passes, with no flag to go stale.

So I add a private ConsistsOf that takes the string, the required length and a predicate over a character, and returns Expression.Length == length && Expression.All(isAllowed). All stops at the first failing character and yields false, which is what the loops set out to do. With it, "12AB34cX" gives false because X fails the predicate, "1ZZZZZZZ" gives false at its second character, and "12AB34cd" still gives true.

All returns true for an empty sequence, which would matter if the length test were missing. It is not: the length comparison comes first, and the three lengths asked for are 5, 7 and 8, so an empty string is rejected before All is reached. A null string still fails with a NullReferenceException on the Length access, now one call deeper. I keep that as it is, because widening what these checks tolerate is a separate decision.

For IsZVEI and IsRIC I keep calling IsNumeric on each character's string instead of writing a fresh digit test. That way the question of what counts as a digit is answered by the same code as before, and these two methods cannot shift by accident. The extra 'R' in IsZVEI stays in its predicate, together with the remark about reverse. "1234R" passes and "1234X" fails, both today and afterwards.

For IsFMS the predicate can be simpler. Parsing a single character with NumberStyles.HexNumber succeeds only for 0 to 9 and the letters a to f in either case, and the value then always lies between 0 and 15, so the range test that follows can never fail. Uri.IsHexDigit from the standard library accepts exactly that set and says so by its name. The out variable and the dead comparison go away with it.

For the tree helpers, the shared part becomes a private MoveBy with an offset, and MoveUp and MoveDown pass -1 and 1. The body of MoveDown is already nearly what is needed, so I let it become the body of MoveBy and generalise only the boundary test and the target index. One condition now covers both directions: newIndex must be at least 0 and less than siblings.Count.

That condition matches both old ones. For an offset of -1, newIndex >= 0 is the same as index > 0, and the upper bound always holds. For an offset of 1, newIndex < siblings.Count is the same as index < parent.Nodes.Count - 1, and the lower bound always holds. With siblings A, B and C, moving C up computes 1 from 2, gives A, C, B and returns 1, as now. Moving C down computes 3, which is not less than 3, so C stays and 2 is returned, also as now.

The order of the steps matters. The bound is checked against Count before the node is taken out, so the largest accepted newIndex equals the number of siblings left after RemoveAt, and Insert at that position appends, which is valid. Moving B down in the same list removes it, leaves A and C, and inserts at 2. The comment about removing first belongs in the shared body, reworded so that it no longer speaks of index - 1. The remark on the branch without a parent has to lose its mention of down as well.

The overview page calls Extensions.MoveUp and Extensions.MoveDown as plain static methods on the selected node and stores the int they return, so both names, the parameter and the return type remain. The new helpers are private and add nothing to the public surface. The one thing a caller can notice is that IsFMS now turns away strings it used to let through. Code that feeds it probably wants exactly that, given the stated rule, but any place that has come to rely on the lax result still has to be checked.

Tests should pin down IsFMS first: "12AB34cd" true, "12AB34cX" and "1ZZZZZZZ" false, and strings of 7 and 9 hex digits false. IsZVEI and IsRIC deserve a bad character in the first, a middle and the last position, plus the empty string. For the moves, a parent with three children covers the first, middle and last node in both directions, checking the returned index and the resulting order, and a node without a parent should come back with its current index.

@@ -13,20 +13,40 @@
         /// </summary>
         public static int MoveUp(this TreeNode node)
         {
+            return MoveBy(node, -1);
+        }
+
+        /// <summary>
+        /// Swaps the node with its next sibling and returns its new index. A node already last, or
+        /// one without a parent, stays put and its current index is returned.
+        /// </summary>
+        public static int MoveDown(this TreeNode node)
+        {
+            return MoveBy(node, 1);
+        }
+
+        /// <summary>
+        /// Moves the node by offset places among its siblings and returns its new index. If that
+        /// place does not exist, or the node has no parent, it stays put and its current index is
+        /// returned.
+        /// </summary>
+        private static int MoveBy(TreeNode node, int offset)
+        {
             TreeNode parent = node.Parent;
 
             if (parent != null)
             {
                 TreeNodeCollection siblings = parent.Nodes;
                 int index = siblings.IndexOf(node);
-                
-                if (index > 0)
+
+                int newIndex = index + offset;
+                if (newIndex >= 0 && newIndex < siblings.Count)
                 {
-                    // The node must be removed before it is inserted at index - 1. Otherwise the
-                    // collection would hold it twice and the indices would shift.
+                    // The node must be removed before it is inserted at its new place. Otherwise
+                    // the collection would hold it twice and the indices would shift.
                     siblings.RemoveAt(index);
-                    siblings.Insert(index - 1, node);
-                    return index - 1;
+                    siblings.Insert(newIndex, node);
+                    return newIndex;
                 }
                 else
                 {
@@ -35,37 +55,7 @@
             }
             else
             {
-                return node.Index; // Can't move up
-            }
-        }
-
-        /// <summary>
-        /// Swaps the node with its next sibling and returns its new index. A node already last, or
-        /// one without a parent, stays put and its current index is returned.
-        /// </summary>
-        public static int MoveDown(this TreeNode node)
-        {
-            TreeNode parent = node.Parent;
-
-            if (parent != null)
-            {
-                TreeNodeCollection siblings = parent.Nodes;
-                int index = siblings.IndexOf(node);
-
-                if (index < parent.Nodes.Count - 1)
-                {
-                    siblings.RemoveAt(index);
-                    siblings.Insert(index + 1, node);
-                    return index + 1;
-                }
-                else
-                {
-                    return index;
-                }
-            }
-            else
-            {
-                return node.Index;  // Can't move down
+                return node.Index; // Can't move without a parent
             }
         }
 
@@ -87,64 +77,33 @@
         /// </summary>
         public static bool IsZVEI(this string Expression)
         {
-            bool ok = false;
-            // Only exactly 5 characters can pass. An empty string or any other length returns
-            // false because ok starts false.
-            if (Expression.Length == 5)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each character is parsed on its own, so it passes only if it is a single
-                    // digit or 'R'.
-                    ok = IsNumeric(Expression[i].ToString()) || Expression[i] == 'R'; //We also support ZVEi on 5 but with reverse
-                    if (!ok)
-                        break;
-                }
-            }
-            return ok;
+            // Only exactly 5 characters can pass, each one a single digit or 'R'. An empty string
+            // or any other length returns false.
+            return ConsistsOf(Expression, 5, c => IsNumeric(c.ToString()) || c == 'R'); //We also support ZVEi on 5 but with reverse
         }
         /// <summary>
         /// Method to check string is RIC or not
         /// </summary>
         public static bool IsRIC(this string Expression)
         {
-            bool ok = false;
-            if (Expression.Length == 7)
-                for (int i = 0; i < 7; i++)
-                {
-                    ok = IsNumeric(Expression[i].ToString());
-                    if (!ok)
-                        break;
-                }
-
-            return ok;
+            return ConsistsOf(Expression, 7, c => IsNumeric(c.ToString()));
         }
         /// <summary>
         /// Method to check the string is FMS or not..
         /// </summary>
         public static bool IsFMS(this string Expression)
         {
-            bool ok = false;
-            int parsed = 0;
             // Needs exactly 8 characters, each one a hex digit, in either case. For example
-            // "12AB34cd" passes.
-            if (Expression.Length == 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    // A character that is not hex leaves ok false and stops the loop.
-                    if (int.TryParse(Expression[i].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out parsed))
-                    {
-                        ok = parsed >= 0 && parsed <= 15;
-                        if (!ok)
-                            break;
-                    }
-                    else
-                        break;
-                }
-            }
-
-            return ok;
+            // "12AB34cd" passes and "12AB34cX" does not.
+            return ConsistsOf(Expression, 8, c => Uri.IsHexDigit(c));
+        }
+        /// <summary>
+        /// Method to check that a string has exactly the given length and that every character
+        /// in it is allowed
+        /// </summary>
+        private static bool ConsistsOf(string Expression, int length, Func<char, bool> isAllowed)
+        {
+            return Expression.Length == length && Expression.All(isAllowed);
         }
         /// <summary>
         /// Method to check tType is issi or not..
